Friend funds can only be taken one friend at a time. A screen that wants to collect from several friends has to ask separately for each one and has no sign of when it is safe to ask for the next. Please let callers hand over a list of friends in one call and have the funds taken one after another, never more than today's remaining count, skipping friends already taken. The caller should learn how many will be attempted, and the first failure should end the run. Taking a single fund must keep working as it does now.

RequestTakeFund deals with exactly one friend. It sends one message with ResponseTakeFund as the callback, raises the loading overlay and returns true at once. That return value says nothing about the outcome, so a caller that wants to collect from five friends can only fire five requests blindly or make the player press five times. The callback is the one place that knows a take has finished, and after a success it refreshes the menus and stops there.

The shape I want follows from that: keep a queue of friends still waiting, and let the successful callback send the next request. A plain loop over RequestTakeFund would be shorter, but it would put several requests in flight together, and the first reply would release the overlay while the others were still outstanding. A limit reached halfway could also produce a row of identical rejections. Sending one at a time keeps each reply paired with its own overlay and lets a failure stop whatever has not been sent.

Another route is an optional completion callback on RequestTakeFund, with each screen doing its own chaining. That pushes the skipping, the limit and the stop rule into every caller. This class already holds the remaining count and the fund status, so the rules belong here. The new public method is RequestTakeFundList. It takes a list of UIDs and returns the number queued, where 0 means nothing is sent.

Selection happens before the first send. The loop stops once the queue holds as many friends as m_wRemainFriendFundNum, passes over anyone whose stored status is Taken, and ignores a UID that is already queued. A friend with no stored status is still queued, because a missing entry does not prove the fund is gone and the server has the last word. Order is preserved, so a caller that sorts its list decides who gets the scarce remaining takes.

Take a remaining count of 3 and the list 11, 12, 12, 13, 14, with 11 already marked Taken. Calling RequestTakeFund for each entry today sends five requests straight away, including one for 11 and two for 12. With the new method the queue becomes 12, 13, 14, the call returns 3, and only the request for 12 goes out. Its success sends 13, and that success sends 14. With a remaining count of 0 the same list returns 0 and no overlay appears.

Failure needs care in two spots. A non-zero result means the round trip itself failed, so I empty the queue right after the overlay is released. A rejected reply empties it as well, before the FRIEND_AICAR check. That code triggers a fresh friend list request, which suggests the local picture is out of date, so carrying on with old UIDs looks wrong there too. In the example, if 13 is rejected then 14 is never sent and the player gets the single response that rejection gives today.

Single takes keep their path. FriendFundProc and ItemFriendRank call RequestTakeFund with one UID, its signature and body stay put, and with an empty queue the extra step after a success does nothing. One limit I accept is overlap: a second list call replaces whatever is waiting, but it cannot recall the request already in flight. The overlay probably keeps players from getting that far. It also still has to be checked that the overlay copes with being released and raised again within one callback.

A test should pin down the selection first: the skipped Taken friend, the duplicate, the cap and the returned number, plus the zero case. Then it should feed replies through ResponseTakeFund, which is public, and confirm that each success sends exactly one further request in list order, that a rejection and a transport failure each leave nothing waiting, and that a lone RequestTakeFund sends nothing more after it succeeds. The header comment also needs a sentence, since this method queues friends where the others build a message.

@@ -5,6 +5,8 @@
  * callback removes the overlay first on every path. On success it updates the static state and
  * rebuilds whichever menus are open; on a rejected result it shows the server's tip text, and
  * transport failures go to the network's default handler.
+ * RequestTakeFundList only queues friends: each successful take sends the request for the next one,
+ * and any failure drops those still waiting.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
     public static uint m_dwMinFriendFundScore = 0;
     //今天剩余的领取次数
     public static ushort m_wRemainFriendFundNum = 0;
+    /// <summary>
+    /// Friends still waiting in a run started by RequestTakeFundList. The friend whose request is
+    /// in flight is no longer in here.
+    /// </summary>
+    static Queue<uint/*friendId*/> m_PendingTakeFundList = new Queue<uint>();
 
 
     /// <summary>
@@ -135,9 +142,39 @@
         MenuLoading.Create(string.Empty);
         return true;
     }
+    /// <summary>
+    /// Takes the funds of several friends one after another, in the order given. Friends already
+    /// marked Taken and repeated UIDs are skipped, and no more are queued than
+    /// m_wRemainFriendFundNum allows. Returns how many were queued; 0 means nothing is sent.
+    /// </summary>
+    public static int RequestTakeFundList(List<uint> uids)
+    {
+        m_PendingTakeFundList.Clear();
+        foreach (uint uid in uids)
+        {
+            if (m_PendingTakeFundList.Count >= m_wRemainFriendFundNum)
+                break;
+            byte status;
+            if (m_FriendFundStatueList.TryGetValue(uid, out status) && status == (byte)FundState.Taken)
+                continue;
+            if (!m_PendingTakeFundList.Contains(uid))
+                m_PendingTakeFundList.Enqueue(uid);
+        }
+        int queuedNum = m_PendingTakeFundList.Count;
+        _TakeNextPendingFund();
+        return queuedNum;
+    }
+    static void _TakeNextPendingFund()
+    {
+        if (m_PendingTakeFundList.Count > 0)
+            RequestTakeFund(m_PendingTakeFundList.Dequeue());
+    }
     public static void ResponseTakeFund(CSMsgResult result, CSMsg msg)
     {
         MenuLoading.ReleaseObject();
+        // A failed round trip ends the whole run.
+        if (result != 0)
+            m_PendingTakeFundList.Clear();
         if (result == 0)
         {
 
@@ -159,9 +196,12 @@
                 }
                 MenuComponent<MenuFriendCenter>.Refresh();
                 MenuComponent<MenuTopNav>.Refresh();
+                _TakeNextPendingFund();
             }
             else
             {
+                // A rejected take ends the run as well, so the player sees one failure at most.
+                m_PendingTakeFundList.Clear();
                 // For this error code no popup is shown; the friend list is fetched again instead.
                 if (sr.stResultInfo.wID == (ushort)ss_ErrorID.FRIEND_AICAR)
                 {//是AI车
